Each of the five leaderboard overloads of SetData in ActivityRankItemComponent repeats the same row-filling code: player identity, rank mark, name, level, title, value and portrait. Only the title entry and the displayed record value really differ, and that difference is buried in a dozen identical lines. A correction to the level text or the portrait rule has to be made five times, and a missed copy would leave one leaderboard behaving differently. Keep the shared behaviour in one place, so each overload shows just what is specific to its ranking. Rows must look and behave exactly as they do now.

The five SetData overloads take different record types: LevelRankProperty, TotalFightRankProperty, CraftRankProperty, RoundFightRankProperty and WudaoFightRankProperty. Their bodies are otherwise one body written five times. Each resets HeroID, stores PlayerID, names the game object after the rank, calls SetRankLabel, fills four labels and then tries to replace the portrait. The first copy has slightly different spacing and carries the explanatory comments; the other four have no comments inside their bodies.

What truly varies is small. The title entry is 694, 693, 695, 698 or 697, and the value label gets PlayerLevel, TotalFightPower, MaxCraftStage, PlayerRoundScore or FightWinCount. The summary above each overload names them, but someone who wants to see in the bodies how the craft row differs from the round fight row has to compare two blocks line by line to find those two facts. I want them to be the most obvious thing in each overload.

The duplication is also a maintenance risk. The "Lv.{0}" format and the "UINPCBIG_" portrait prefix each exist five times. If either changes and one copy is missed, the code still compiles and only one leaderboard looks wrong, which is easy to overlook. The rule that a missing hero entry leaves the old texture in place is explained in just one of the five copies, so a reader of the others has to guess whether it is deliberate.

The obvious first idea is one generic method over the record type, or a common interface on the records. Both depend on the record types sharing a base or interface that exposes PlayerID, PlayerName, PlayerLevel and ServantID. Nothing in these bodies suggests one exists, and the records are probably defined by the network layer. Changing them for the sake of a row widget would be out of proportion, so the shared code should take plain values and each overload should read them from its own record.

The next choice is one helper or several. A single method would need the rank, id, name, level, title, value and hero, which is seven parameters with three strings among them. Swapping two of those strings would compile silently. I prefer three small methods that follow the natural groups: SetPlayerInfo for who the row is about, SetRankValue for the title and number, and SetPortrait for the texture. Each overload then becomes three short calls.

That split also keeps the present sequence of work. Today the identity, rank mark, name and level are written before the title entry is looked up, and the hero entry is looked up last. With three calls in that order, the same holds. If a title entry were missing, reading its Name would still fail at the same stage, after the name and level labels are filled and before the portrait is touched.

Parameter types need some care. The literal title numbers and ServantID go straight into ViSealedDB Data calls, and I would have to check which integer types that method accepts before declaring an id parameter. An int variable does not convert implicitly to uint, although a literal does. I avoid the question by leaving both lookups in the overloads and passing the resulting UITextStruct and HeroStruct onward. The calls to Data stay written as they are now, so they bind as they do today.

PlayerLevel raises a similar question, since its numeric type may vary between records. I pass it as a string from ToString, which the level overload already calls on that very property. Formatting a string through "Lv.{0}" gives the same text as formatting the number itself, because no format specifier is involved. PlayerID is already assigned to the component's field in every overload, so a ulong parameter accepts whatever the field accepts now.

Take the fight power overload with rank 2, PlayerLevel 45 and TotalFightPower 88000. The present lines name the object "2", set the level label to "Lv.45", take the title from entry 693 and put "88000" in the value label. Under the new lines SetPlayerInfo receives "45" and produces "Lv.45", and the object is again named "2". SetRankValue receives entry 693 and the string "88000", so both of those labels end up the same as well.

For a reused row, suppose the level overload runs with rank 7, PlayerLevel 60 and a ServantID that has no hero entry. Today herodata is null, the assignment to RoleIcon is skipped and the old texture stays, while the level label reads "Lv.60" and the value label "60". In the new form SetPortrait receives that null and does nothing, so the texture stays too. This may look odd on screen, but it is existing behaviour, so the explanatory comment moves along with the check and now covers all five rankings.

I am deliberately leaving some oddities alone. The title is still passed through string.Format with no arguments, which looks redundant but turns doubled braces into single ones and rejects malformed ones, so dropping it could change a title. HeroID is still reset to 0 every time. The empty initHeadView method sits right beside the new helpers, and its name suggests a home for portrait code, but its parameters are an id and a star count, which do not match what the portrait step needs.

Callers should notice nothing. ActivityRankComp gets or adds this component on a game object, and the class name and base are untouched. The public overloads keep their signatures, so a call with any of the five record types still picks the same method. The new methods are private by default, in line with the unmarked helper methods already in the class, and they add nothing to the surface other code can use.

The main hazard in this kind of work is pairing a title with the wrong value while collapsing similar blocks. A test should therefore pin each overload separately: give every record a distinct value in its own field and check that the value label shows it, and that the title comes from 694, 693, 695, 698 and 697 for level, fight power, craft, round fight and wudao respectively. For the level record, the level and value labels should both derive from PlayerLevel.

Beyond that, one check of the shared part is worth having: after SetData the object's name equals the rank as text and the level label carries the "Lv." prefix. A second should fill a row with a known hero, fill it again with an unknown one and confirm that the first texture remains. Because all rankings now go through the same three methods, those checks on one overload say much more about the other four than they would today.

@@ -78,22 +78,9 @@
     /// </summary>
     public void SetData(int rank, LevelRankProperty property)
     {
-        this.HeroID         = 0;
-        this.PlayerID       = property.PlayerID;
-        // Naming the row after its rank, e.g. "7", lets a parent find or sort rows by name.
-        this.gameObject.name = rank.ToString();
-
-        SetRankLabel(rank);
-		
-        NameLabel.text      = property.PlayerName;
-        LevelLabel.text     = string.Format("Lv.{0}", property.PlayerLevel);
-        Label_RankDes.text  = string.Format(ViSealedDB<UITextStruct>.Data(694).Name);
-        Label_RankValue.text= property.PlayerLevel.ToString();
-        // The portrait is only replaced when the hero entry exists, so a reused row with an
-        // unknown ServantID keeps its previous texture.
-        HeroStruct herodata = ViSealedDB<HeroStruct>.Data(property.ServantID);
-        if (herodata != null)
-            RoleIcon.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture(string.Format("{0}{1}", "UINPCBIG_", herodata.IconName));
+        SetPlayerInfo(rank, property.PlayerID, property.PlayerName, property.PlayerLevel.ToString());
+        SetRankValue(ViSealedDB<UITextStruct>.Data(694), property.PlayerLevel.ToString());
+        SetPortrait(ViSealedDB<HeroStruct>.Data(property.ServantID));
     }
 
     /// <summary>
@@ -101,19 +88,9 @@
     /// </summary>
     public void SetData(int rank, TotalFightRankProperty property)
     {
-        this.HeroID = 0;
-        this.PlayerID = property.PlayerID;
-        this.gameObject.name = rank.ToString();
-
-        SetRankLabel(rank);
-
-        NameLabel.text = property.PlayerName;
-        LevelLabel.text = string.Format("Lv.{0}", property.PlayerLevel);
-        Label_RankDes.text = string.Format(ViSealedDB<UITextStruct>.Data(693).Name);
-        Label_RankValue.text = property.TotalFightPower.ToString();
-        HeroStruct herodata = ViSealedDB<HeroStruct>.Data(property.ServantID);
-        if (herodata != null)
-            RoleIcon.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture(string.Format("{0}{1}", "UINPCBIG_", herodata.IconName));
+        SetPlayerInfo(rank, property.PlayerID, property.PlayerName, property.PlayerLevel.ToString());
+        SetRankValue(ViSealedDB<UITextStruct>.Data(693), property.TotalFightPower.ToString());
+        SetPortrait(ViSealedDB<HeroStruct>.Data(property.ServantID));
     }
 
     /// <summary>
@@ -121,19 +98,9 @@
     /// </summary>
     public void SetData(int rank, CraftRankProperty property)
     {
-        this.HeroID = 0;
-        this.PlayerID = property.PlayerID;
-        this.gameObject.name = rank.ToString();
-
-        SetRankLabel(rank);
-
-        NameLabel.text = property.PlayerName;
-        LevelLabel.text = string.Format("Lv.{0}", property.PlayerLevel);
-        Label_RankDes.text = string.Format(ViSealedDB<UITextStruct>.Data(695).Name);
-        Label_RankValue.text = property.MaxCraftStage.ToString();
-        HeroStruct herodata = ViSealedDB<HeroStruct>.Data(property.ServantID);
-        if (herodata != null)
-            RoleIcon.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture(string.Format("{0}{1}", "UINPCBIG_", herodata.IconName));
+        SetPlayerInfo(rank, property.PlayerID, property.PlayerName, property.PlayerLevel.ToString());
+        SetRankValue(ViSealedDB<UITextStruct>.Data(695), property.MaxCraftStage.ToString());
+        SetPortrait(ViSealedDB<HeroStruct>.Data(property.ServantID));
     }
 
     /// <summary>
@@ -141,19 +108,9 @@
     /// </summary>
     public void SetData(int rank, RoundFightRankProperty property)
     {
-        this.HeroID = 0;
-        this.PlayerID = property.PlayerID;
-        this.gameObject.name = rank.ToString();
-
-        SetRankLabel(rank);
-
-        NameLabel.text = property.PlayerName;
-        LevelLabel.text = string.Format("Lv.{0}", property.PlayerLevel);
-        Label_RankDes.text = string.Format(ViSealedDB<UITextStruct>.Data(698).Name);
-        Label_RankValue.text = property.PlayerRoundScore.ToString();
-        HeroStruct herodata = ViSealedDB<HeroStruct>.Data(property.ServantID);
-        if (herodata != null)
-            RoleIcon.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture(string.Format("{0}{1}", "UINPCBIG_", herodata.IconName));
+        SetPlayerInfo(rank, property.PlayerID, property.PlayerName, property.PlayerLevel.ToString());
+        SetRankValue(ViSealedDB<UITextStruct>.Data(698), property.PlayerRoundScore.ToString());
+        SetPortrait(ViSealedDB<HeroStruct>.Data(property.ServantID));
     }
 
     /// <summary>
@@ -161,19 +118,9 @@
     /// </summary>
     public void SetData(int rank, WudaoFightRankProperty property)
     {
-        this.HeroID = 0;
-        this.PlayerID = property.PlayerID;
-        this.gameObject.name = rank.ToString();
-
-        SetRankLabel(rank);
-
-        NameLabel.text = property.PlayerName;
-        LevelLabel.text = string.Format("Lv.{0}", property.PlayerLevel);
-        Label_RankDes.text = string.Format(ViSealedDB<UITextStruct>.Data(697).Name);
-        Label_RankValue.text = property.FightWinCount.ToString();
-        HeroStruct herodata = ViSealedDB<HeroStruct>.Data(property.ServantID);
-        if (herodata != null)
-            RoleIcon.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture(string.Format("{0}{1}", "UINPCBIG_", herodata.IconName));
+        SetPlayerInfo(rank, property.PlayerID, property.PlayerName, property.PlayerLevel.ToString());
+        SetRankValue(ViSealedDB<UITextStruct>.Data(697), property.FightWinCount.ToString());
+        SetPortrait(ViSealedDB<HeroStruct>.Data(property.ServantID));
     }
 
     // 设置排行榜前三的标识
@@ -222,6 +169,35 @@
         return sprite;
     }
 
+    // Fills what every ranking shows about the player: identity, rank mark, name and level.
+    void SetPlayerInfo(int rank, ulong playerID, string playerName, string playerLevel)
+    {
+        this.HeroID = 0;
+        this.PlayerID = playerID;
+        // Naming the row after its rank, e.g. "7", lets a parent find or sort rows by name.
+        this.gameObject.name = rank.ToString();
+
+        SetRankLabel(rank);
+
+        NameLabel.text = playerName;
+        LevelLabel.text = string.Format("Lv.{0}", playerLevel);
+    }
+
+    // Fills the part that differs between rankings: the title and the ranked value.
+    void SetRankValue(UITextStruct title, string value)
+    {
+        Label_RankDes.text = string.Format(title.Name);
+        Label_RankValue.text = value;
+    }
+
+    // The portrait is only replaced when the hero entry exists, so a reused row with an
+    // unknown ServantID keeps its previous texture.
+    void SetPortrait(HeroStruct herodata)
+    {
+        if (herodata != null)
+            RoleIcon.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture(string.Format("{0}{1}", "UINPCBIG_", herodata.IconName));
+    }
+
     void initHeadView(uint servantTemplateId, int servantStar = 0)
     {
     }
